Sharing a screenshot changes what is on screen afterwards. Any listed button, image or object that was already hidden before the share comes back visible once the capture is done. For example, a closed panel or a disabled button reappears. After a share, each listed item should be back in exactly the state it had before, visible or hidden.

Clicked calls Buttons(false) before the capture, and the coroutine calls Buttons(true) once the PNG has been written. Buttons only knows the single value it is given. It sets every entry of otherButtons and otherButtons1 to enabled = value and calls SetActive(value) on every entry of gm. The hide step is correct, because everything must be off for the frame that ReadPixels reads. The show step is wrong. It turns everything on no matter how it was before. The lists hold general UI pieces, so some of them are probably hidden on purpose at times, such as a panel that is not open or a button that is not valid in the current state. A share should not change any of that.

Say gm holds two objects, gm[0] active and gm[1] inactive, and otherButtons[0] is disabled. Today, after a share, gm[0] and gm[1] are both active and otherButtons[0] is enabled. With the fix, gm[0] is active, gm[1] stays inactive and otherButtons[0] stays disabled. An item that was visible before still ends up visible, so the usual case behaves as it does today.

The fix is to record each item's state when hiding and put that state back when showing. I keep the Buttons(bool) signature and both call sites as they are, so the coroutine's flow does not change. On false, Buttons fills three bool arrays, one per list, and then disables everything. On true, it writes those saved values back. For the game objects I record activeSelf, not activeInHierarchy. SetActive sets the object's own flag, so activeSelf is the value that must be restored. An object whose parent is inactive would otherwise be recorded as off and left switched off for good. I thought about remembering only the items Buttons itself turned off. That needs the same bookkeeping and reads less directly than plain saved states.

Some edge cases need care. Buttons(true) only runs after Buttons(false) inside the coroutine, and isProcessing blocks a second Clicked while one is in flight. So the saved arrays are always filled and cannot be overwritten halfway through a share. Still, if Buttons(true) ever ran first, the arrays would be null. In that case I fall back to the old behaviour and enable everything, so there is no null reference. The arrays are sized from the lists at hide time. If a list were reassigned between hide and show, indexing past the saved length would fail, so the restore loop also falls back to value for any index without a saved entry. The doc comment on Buttons currently says it "toggles" the items together. I update it so it also says it restores each item's previous state.

A test should disable one sprite renderer and deactivate one entry of gm, then call share.Clicked() and let the coroutine finish. It should check that those two items are still off and that the other items are on again. It should also check that all of them were off during the captured frame.

@@ -20,6 +20,11 @@
     public GameObject[] gm;
 
     bool isProcessing = false;
+
+    // States the hidden items had before a capture, so each one gets its own state back afterwards.
+    bool[] otherButtonsWereEnabled;
+    bool[] otherButtons1WereEnabled;
+    bool[] gmWereActive;
     #endregion
 
     public SpriteRenderer[] otherButtons;
@@ -42,20 +47,37 @@
     }
 
     /// <summary>
-    /// Toggles the sprite renderers, UI images and game objects together, so none of them appears
-    /// in the captured image.
+    /// With false, remembers the state of the sprite renderers, UI images and game objects and
+    /// hides them all, so none of them appears in the captured image. With true, gives each one
+    /// back the state it had before, so items that were already hidden stay hidden.
     /// </summary>
     void Buttons(bool value)
     {
+        if (!value)
+        {
+            otherButtonsWereEnabled = new bool[otherButtons.Length];
+            otherButtons1WereEnabled = new bool[otherButtons1.Length];
+            gmWereActive = new bool[gm.Length];
+
+            for (int i = 0; i < otherButtons.Length; i++)
+                otherButtonsWereEnabled[i] = otherButtons[i].enabled;
+
+            for (int i = 0; i < otherButtons1.Length; i++)
+                otherButtons1WereEnabled[i] = otherButtons1[i].enabled;
+
+            for (int i = 0; i < gm.Length; i++)
+                gmWereActive[i] = gm[i].activeSelf;
+        }
+
         for (int i = 0; i < otherButtons.Length; i++)
-            otherButtons[i].enabled = value;
+            otherButtons[i].enabled = value && (otherButtonsWereEnabled == null || i >= otherButtonsWereEnabled.Length || otherButtonsWereEnabled[i]);
 
 
         for (int i = 0; i < otherButtons1.Length; i++)
-            otherButtons1[i].enabled = value;
+            otherButtons1[i].enabled = value && (otherButtons1WereEnabled == null || i >= otherButtons1WereEnabled.Length || otherButtons1WereEnabled[i]);
 
         for (int i = 0; i < gm.Length; i++)
-            gm[i].SetActive(value);
+            gm[i].SetActive(value && (gmWereActive == null || i >= gmWereActive.Length || gmWereActive[i]));
     }
 
     public IEnumerator ShareScreenshot()
